Once an experience is playing it can only be stopped, which throws its state away. A host that needs to interrupt it briefly, say for a menu, has no way to hold it. Let a playing experience be paused and resumed. While paused, the scene does not advance, the world canvas takes no clicks and experience audio is silent, including for modules that read the volume then. Volume and interactivity changes made meanwhile take effect on resume. Interested code is told of both events. Starting or stopping always ends a pause. Without a pause nothing changes.

Update calls SceneManagerUpdate on the scene admin every frame without any condition, so the scene advances for as long as this component is alive. The only way to bring a playing experience to a halt is StopPlayExperience, and that sets the stored script and CurrentExperienceScriptInfo to null before it calls OnStopPlayExperience. A host that wants a short interruption would have to tear everything down and start from the beginning. The need is for a state between playing and stopped.

Skipping the scene update alone is not enough. Buttons on the world canvas would still accept clicks and the audio would go on at full level, so the experience would look frozen while still reacting. This class already owns the three levers: the per-frame call, the raycast switch on the CanvasGroup of the world canvas root, and the list of volume modules. It makes sense for one paused flag here to govern all three.

I consider letting the host do it through the existing setters: write 0 to ExperienceVolume and false to bExperienceInteractable. That falls apart as soon as anyone else writes to those properties, since the last write simply wins. PlayerManager writes ExperienceVolume whenever it pushes its media volume or its sound-off state, so a volume change during a pause would make the audio audible again. The host would also have to remember the old values itself. Setting Time.timeScale to 0 is another route, but it would reach the whole application, the menu included, and it would not stop Update from being called.

So the setters need to know about the pause. The volume setter currently pushes its value to every registered module and stores nothing. It now records the value in _LastExperienceVolume and pushes it only when no pause is active. Take a volume of 0.8 with a change to 0.3 while the menu is open. Under the present lines every module gets 0.3 at once. Under the new ones, modules sit at 0 during the pause, 0.3 is remembered, and resuming pushes 0.3.

Recording the last value also matters for sound-off. PlayerManager sends 0 through the setter when the sound is off, while the getter reads MediaVolume from the player manager, which may well still be 0.8 at that moment. If resuming pushed whatever the getter returns, a muted user would hear the experience after closing the menu. With the recorded value, 0 goes in before the pause and 0 comes back after it. Only when nothing has ever been written does the nullable field fall back to the getter, which is the figure a module would have read for itself.

The getter needs care as well. AudioObject reads ExperienceVolume to obtain its own level and adds itself to the list, so one that comes up during a pause, perhaps after a late load, would start at the media volume in the middle of the silence. Returning 0 while paused closes that hole, and because the object is registered, the push on resume gives it the proper level. It also means that in SetExperiencePaused the flag has to change before the fallback is read, otherwise resuming could push 0.

For clicks, my first thought is to write _bExperienceInteractable back to the canvas on resume. That field begins as false, though, and nothing here copies it to the CanvasGroup until someone uses the property. A CanvasGroup blocks raycasts by default in Unity, so an experience whose interactivity is never set probably does accept clicks today, and resuming would switch them off for good. I therefore take the actual blocksRaycasts value when the pause begins and put that back. If bExperienceInteractable is set during the pause, the new value replaces the remembered one, while the property itself still reads back what was assigned.

Pausing is ignored when no script is stored or when a pause is already active. The second condition protects the remembered raycast value: a repeated pause would otherwise read the false that the first one wrote and lose the original true. Resuming without a pause does nothing, so a host can call either method without tracking the state, though bExperiencePaused is publicly readable if it wants to.

A pause must not leak into the next experience. StartPlayExperience resumes first, through the public method, so that code showing a pause overlay hears about it. StopPlayExperience lifts the pause after OnStopPlayExperience has run, because by then the audio objects have probably taken themselves off the list and the restored volume reaches nobody. Doing it earlier would raise the level on objects that are about to go away. No resume message goes out there, since nothing resumes, and the end-of-stop message follows straight after.

The two new messages go through MessageHubModule.Post like the stop messages, each sent once the new state is in place. They matter because this class can only silence modules, not halt them. An audio clip probably keeps running at volume 0 and is further along when the sound returns. A module that cares can hold its own playback when it hears the message. I prefer that to widening IExperienceVolume, which would force every implementer to change.

One thing remains to be checked: whether the scene admin measures time by absolute clock or by frame delta. With frame deltas, skipped updates simply do not count, whereas a timer comparing against an absolute time would jump ahead on the first update after resuming. That would have to be dealt with in the scene admin itself.

Tests should register a fake IExperienceVolume, set 0.8, pause and expect 0, set 0.3 and expect still 0, then resume and expect 0.3. A second case sends 0 before the pause and expects 0 after it. For the canvas, pausing twice and resuming once should bring back the original blocksRaycasts, and setting interactivity to false during a pause should leave it false afterwards. Finally, stopping while paused should leave bExperiencePaused false, and pausing with no script stored should change nothing.

@@ -3,8 +3,9 @@
  * and the script info, and holds settings shared by all experience objects: volume, interactivity,
  * the shared UI material and its global color. Calls run in order: ExperienceCoreInit, then
  * ParseExperienceScript and ParseExperienceAsset, then StartPlayExperience hands the script to the
- * scene admin, and StopPlayExperience clears the stored state. Its Update drives the scene admin's
- * update each frame.
+ * scene admin, and StopPlayExperience clears the stored state. In between, PauseExperience and
+ * ResumeExperience hold and release the experience. Its Update drives the scene admin's update
+ * each frame unless paused.
  */
 using UnityEngine;
 using BelnoRexNameSpace;
@@ -25,18 +26,37 @@
 
         public static ExperienceScriptInfo CurrentExperienceScriptInfo { get; private set; }
 
+        /// <summary>
+        /// True from PauseExperience until the experience is resumed, started again or stopped.
+        /// </summary>
+        public static bool bExperiencePaused { get; private set; }
+
+        // What a pause overrides; the setters keep both up to date and resuming applies them.
+        private static float? _LastExperienceVolume = null;
+        private static bool _bRaycastsOnResume = false;
+
         public static float ExperienceVolume
         {
-            // The getter reads the player manager's media volume, while the setter pushes the
-            // value to each registered IExperienceVolume, skipping null entries, and stores
-            // nothing itself.
-            get { return VeerYeast.Singleton<ContentPlayerModule>.Instance.PlayerManager.MediaVolume; }
+            // The getter reads the player manager's media volume, or 0 while paused so that a
+            // module starting up during a pause stays silent. The setter remembers the value and
+            // pushes it to the registered modules, which during a pause waits until resume.
+            get { return bExperiencePaused ? 0f : VeerYeast.Singleton<ContentPlayerModule>.Instance.PlayerManager.MediaVolume; }
             set
             {
-                foreach (var volumeModule in ExperienceVolumeList)
+                _LastExperienceVolume = value;
+                if (!bExperiencePaused)
                 {
-                    volumeModule?.SetVolume(value);
+                    PushExperienceVolume(value);
                 }
+            }
+        }
+
+        private static void PushExperienceVolume(float volume)
+        {
+            // Null entries in the list are skipped.
+            foreach (var volumeModule in ExperienceVolumeList)
+            {
+                volumeModule?.SetVolume(volume);
             }
         }
 
@@ -48,6 +68,12 @@
             set
             {
                 _bExperienceInteractable = value;
+                // The world canvas takes no clicks during a pause, so the value waits for resume.
+                if (bExperiencePaused)
+                {
+                    _bRaycastsOnResume = value;
+                    return;
+                }
                 // Turning off raycast blocking on the world canvas root's CanvasGroup stops UI
                 // clicks on every world-canvas object under it.
                 MonoSingleton<AppHierarchy>.Instance.ExperienceWorldCanvasRoot.CanvasGroup().blocksRaycasts = value;
@@ -108,7 +134,10 @@
 
         private void Update()
         {
-            Singleton<ExperienceSceneAdmin>.Instance.SceneManagerUpdate();
+            if (!bExperiencePaused)
+            {
+                Singleton<ExperienceSceneAdmin>.Instance.SceneManagerUpdate();
+            }
         }
 
         public bool ParseExperienceScript(string scriptString)
@@ -149,8 +178,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the experience: no scene updates, no world canvas clicks and no sound until
+        /// ResumeExperience. Ignored if already paused or if no script is stored.
+        /// </summary>
+        public void PauseExperience()
+        {
+            if (!bExperiencePaused && _ExperienceScriptJson != null)
+            {
+                SetExperiencePaused(true);
+                MessageHubModule.Post(this, "ExperienceMessage_OnPauseExperience");
+            }
+        }
+
+        public void ResumeExperience()
+        {
+            if (bExperiencePaused)
+            {
+                SetExperiencePaused(false);
+                MessageHubModule.Post(this, "ExperienceMessage_OnResumeExperience");
+            }
+        }
+
+        private static void SetExperiencePaused(bool paused)
+        {
+            var canvasGroup = MonoSingleton<AppHierarchy>.Instance.ExperienceWorldCanvasRoot.CanvasGroup();
+            if (paused)
+            {
+                _bRaycastsOnResume = canvasGroup.blocksRaycasts;
+            }
+            canvasGroup.blocksRaycasts = !paused && _bRaycastsOnResume;
+            // The flag changes first, because the ExperienceVolume getter returns 0 while paused.
+            bExperiencePaused = paused;
+            PushExperienceVolume(paused ? 0f : (_LastExperienceVolume ?? ExperienceVolume));
+        }
+
         public void StartPlayExperience()
         {
+            // A pause never carries over into a newly started experience.
+            ResumeExperience();
             // Hands over the script stored by the last ParseExperienceScript call, which is null
             // if none was parsed or after a stop.
             Singleton<ExperienceSceneAdmin>.Instance.SetExperienceScript(_ExperienceScriptJson);
@@ -169,6 +235,11 @@
             CurrentExperienceScriptInfo = null;
 
             Singleton<ExperienceSceneAdmin>.Instance.OnStopPlayExperience();
+            // Lifted only after the scene has stopped, and without a resume message.
+            if (bExperiencePaused)
+            {
+                SetExperiencePaused(false);
+            }
 
             MessageHubModule.Post(this, "ExperienceMessage_OnEndStopExperience");
         }
